When someone saves an MQTT interface configuration that binds correctly but fails the configuration's own validity check, the exception from that check escapes the update action. The caller then sees a server failure, although the posted settings are at fault, and gets no usable explanation. Update should answer such a configuration with a 400 carrying the reason, in the same ModelState form it already uses for binding and attribute errors. Nothing may be sent to the server in that case. Accepted configurations must behave as they do today.

Update checks its input in two stages, and only the first has a proper way to say no. If ModelState.IsValid is false, the action returns BadRequest(ModelState). After that it calls externalInterfaceModel.EnsureValidity() as a bare statement. No result is looked at and nothing is caught, so the only way that call can report a bad configuration is by throwing, and whatever it throws leaves the action. Unless something further out translates it, which still has to be checked, the framework turns that into a 500. The caller is told the host broke when really the posted settings were wrong.

Take a configuration whose attributes are all satisfied, and suppose EnsureValidity rejects a combination of its values with an ArgumentException whose message is "Topic is required". Under the present lines ModelState.IsValid is true, the early return is skipped, the exception escapes, and no client is fetched. With the change the same request gets a 400 whose body has one entry, externalInterfaceModel, holding "Topic is required". A body that fails binding gets a 400 with its binding errors both before and after, and EnsureValidity runs in neither case.

I want the second stage to end in the same place as the first, so I put the call in a small private helper, TryEnsureValidity, which returns true when the check passes. When the check throws, it records the message in ModelState and returns false. Update then has one condition with one BadRequest(ModelState) behind it. The order inside that condition matters: ModelState.IsValid comes first and short-circuits, so EnsureValidity still sees only a model that bound and passed its attributes. Otherwise a half-bound model could add misleading errors on top of the real ones.

The awkward question is which exceptions to catch. The contract type decides what EnsureValidity throws, and I have no firm knowledge of that, so a list of exception types would be a guess that could leave the fault in place. I catch Exception, but only around that single call. Its only input is the model the caller posted, so a failure there can reasonably be put down to the request. The cost is that a programming error inside the check would also come back as a 400, which I accept. Wrapping the whole of Update in a try block would be wrong: a failure in GetClient, client.Update or GetConfiguration is not the caller's mistake and has to keep propagating as it does now.

For the ModelState key I use the name of the action's parameter, because the exception does not reliably say which field is at fault. The message is passed on as text, since the overload that takes an exception can replace it with something generic. Clients that already read the 400 body from the first stage can read this one in the same way, as it has the same shape.

EnsureValidity may also adjust the model and not only judge it. The helper works on the same instance, and Update then passes that instance to client.Update, so any such adjustment still reaches the server. On rejection the instance is simply dropped. The comments need care too: the one above the condition speaks only of binding and attribute failures, and the one further down places the EnsureValidity call right there, so both have to follow the new flow, along with the header summary.

Tests should pin down three things. A configuration that EnsureValidity rejects gives a 400 with its message under externalInterfaceModel, and no client is requested. A valid one is passed to Update and the response is what GetConfiguration returns. An exception thrown by the client's own Update still escapes the action and does not become a 400. Because the exception no longer leaves Update, it is also worth checking whether an exception filter elsewhere has been relying on it.

@@ -2,8 +2,10 @@
  * Exposes the same HTTP actions for a named server's MQTT interface as the OPC UA controller, but
  * without the security-policy and certificate reads. Each action fetches an IMqttInterfaceClient
  * from ServerManager by the route's server name and forwards the call to it. Only Update validates
- * its input before it reaches the server.
+ * its input before it reaches the server; a configuration that fails there is answered with 400
+ * and the ModelState errors.
  */
+using System;
 using DORSANEX.Interface.Mqtt.Contracts.Client;
 using DORSANEX.Interface.Mqtt.Contracts.Dto;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,22 @@
         }
 
         private IMqttInterfaceClient GetClient(string serverName) => serverManager.GetClient<IMqttInterfaceClient>(serverName);
+
+        // Runs the configuration's own check and records a rejection in ModelState. The check works
+        // only on the posted model, so any exception it throws is reported as a fault of the request.
+        private bool TryEnsureValidity(MqttInterfaceConfiguration externalInterfaceModel)
+        {
+            try
+            {
+                externalInterfaceModel.EnsureValidity();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(nameof(externalInterfaceModel), ex.Message);
+                return false;
+            }
+        }
 
         [HttpGet]
         public MqttInterfaceConfiguration Get(string serverName) => 
@@ -42,16 +60,16 @@
         [HttpPost]
         public ActionResult<MqttInterfaceConfiguration> Update(string serverName, [FromBody] MqttInterfaceConfiguration externalInterfaceModel)
         {
-            // If model binding or attribute validation fails, the action returns 400 with the
-            // ModelState errors before any client is resolved, so no call reaches the server.
-            if (!ModelState.IsValid)
+            // If model binding, attribute validation or EnsureValidity fails, the action returns 400
+            // with the ModelState errors before any client is resolved, so no call reaches the
+            // server. EnsureValidity only runs on a model that passed the first two.
+            if (!ModelState.IsValid || !TryEnsureValidity(externalInterfaceModel))
             {
                 return BadRequest(ModelState);
             }
 
-            // EnsureValidity runs on the bound model before the client is fetched. The response is
+            // The server receives the same instance that EnsureValidity has accepted. The response is
             // the configuration read back after Update, not the request body.
-            externalInterfaceModel.EnsureValidity();
             var client = GetClient(serverName);
             client.Update(externalInterfaceModel);
             return client.GetConfiguration();
